Everything the DTM knows about its two editors is scattered through the function setup code. That covers the offline and online parameter editors, their ids 5 and 6, names, descriptions, application ids, audit trail flags and whether each needs a live connection. The ids are repeated as literals in several places, and a comment warns that they must be kept in step by hand. Adding or renumbering an editor means touching several spots that can silently disagree. Each editor should be defined once, with the function list, enabled state, audit trail registration and default choice all following from that one definition. The behaviour seen by the frame application must stay exactly as it is.

Today InitializeFunctionInfo builds a FunctionInfo with a collection initializer holding two UiFunction objects. The first is id 5, "Offline Parameters", application id 8. The second is id 6, "Online Parameters", application id 10. Each has a hard-coded descriptor. The enabled state of the first comes from GetOfflineUiFunctionState(5) and that of the second from GetOnlineUiFunctionState(6). Next come two AddSupportedAuditTrailFunction calls, with 5 and false and then with 6 and true. Last, the default function id is picked with a ternary on CommunicationProvider.IsDtmOnline() that again spells out 6 and 5.

Each editor is therefore described in up to four separate places: the UiFunction construction, the choice of which state helper to call, the audit trail registration and the default selection. The code admits the fragility in its own comment, which says both ids passed to AddSupportedAuditTrailFunction "must match the FunctionItem ids above". Nothing enforces that. If someone renumbers the online editor in the list and forgets the audit trail call or the ternary, the DTM registers an audit function for an id it does not offer, or names a default function that does not exist. It still compiles and runs.

The two private helpers duplicate each other as well. GetOfflineUiFunctionState returns the negation of UserInterfaceAdapter.HasUiFunctionExecuted. GetOnlineUiFunctionState first returns false when CommunicationProvider.IsDtmOnline() is false, then returns false if the function has executed, and otherwise true. The only real difference is one property of the editor: whether it needs a live connection. Which helper applies is decided by which one the caller happens to call, not by anything attached to the editor.

I want one private table of editor definitions inside DeviceModel. Each entry carries the id, the display name, the descriptor, the application id, whether the editor requires the DTM to be online, and the flag handed to AddSupportedAuditTrailFunction. I use a small private nested class with readonly fields. The data is fixed and private to the model, and readonly fields keep the entries from changing after the static array is built. The application id is stored as an int and cast to Fdt.ApplicationId where the UiFunction is built. That matches the casts `(Fdt.ApplicationId)8` and `(Fdt.ApplicationId)10` used today, so the values reaching the frame are the same.

InitializeFunctionInfo then becomes a loop over the table. It fills an FdtList<FunctionItem> through Add, which the current collection initializer already relies on, so nothing new is needed from that type. A second loop registers every definition for the audit trail with its own id and flag. The ids in the list and the ids in the audit trail cannot drift apart any more, because both come from the same entry. The old "must match" comment becomes false and has to be replaced with one that says why they now agree.

I keep the audit trail flag as its own field and do not derive it from the online requirement. The two happen to coincide today, false for the offline editor and true for the online one. But nothing shows the second argument of AddSupportedAuditTrailFunction means "needs a connection". Tying them together would encode a guess about the base class, and keeping them separate costs one constructor argument.

The two state helpers fold into a single GetUiFunctionState that takes a definition. If the definition requires online and IsDtmOnline() is false, it returns false without reading the executed flag, just as the online helper does now. Otherwise it returns the negation of HasUiFunctionExecuted for the definition's id. For the offline editor the first condition is never true, so this is exactly the old offline helper. For the online editor it is exactly the old online helper, including the short-circuit that skips the executed flag when offline. Both old helpers are private, so nothing outside the class can depend on their names.

The default selection needs a rule that can be written over the table without naming ids. I pick the first definition whose online requirement equals the current connection state. Online, that is the first editor requiring online, which is 6. Offline, it is the first editor not requiring online, which is 5. That reproduces the ternary. If nothing matches, the helper falls back to the first entry in the table. That can only happen if a future table holds editors of only one kind, and the fallback still yields an id the DTM offers. The array is a static initializer with two entries, so indexing the first element is safe. An empty table would be a programming error I accept not to guard against.

An alternative is to keep the current shape and pull the literals 5 and 6 into named constants. That removes the magic numbers but not the real problem. Adding a third editor would still mean a new UiFunction block, a decision about which helper to call, an extra audit trail line and a more complicated ternary. The table makes adding an editor a single line, and that is the point of the request.

I also want the call order to stay the same, because the frame could observe it. The enabled states are computed while the function list is built, before any audit trail registration, as now. The audit trail calls run in table order, 5 then 6, as now. IsDtmOnline() is consulted once more for the default after that, as now. HasUiFunctionExecuted is read for id 5 and then, when online, for id 6, in the same order as the initializer evaluates its elements today.

Take an online DTM where neither editor has run. Under the present lines, the offline editor is enabled because HasUiFunctionExecuted(5) is false. The online editor is enabled because the DTM is online and HasUiFunctionExecuted(6) is false. Audit trail entries are registered for (5, false) and (6, true), and the default is 6. Under the new lines the first definition gives the negation of HasUiFunctionExecuted(5), which is true. The second passes the online check and gives the negation of HasUiFunctionExecuted(6), which is true. The audit loop registers (5, false) and (6, true). The default search finds the online editor first and returns 6.

Now take an offline DTM where the offline editor has already run. The present code yields false for id 5, false for id 6 without reading its executed flag, and a default of 5. The new code yields the same: false for 5 because it has executed, and false for 6 because the online requirement fails before the executed flag is read. The default search with isOnline false skips nothing and returns 5 from the first entry.

The datasets, the communication objects and the rest of the creation hooks stay as they are. They have nothing to do with the editor list. The header comment still holds, since the communication provider is still asked whether the DTM is online both to enable the online editor and to pick the default.

A test should pin down the four combinations of online or offline and executed or not executed. For each it should check the enabled flags of both UiFunction items. It should check that they appear with ids 5 and 6, names "Offline Parameters" and "Online Parameters", the existing descriptors and application ids 8 and 10, and that audit trail registration happens for (5, false) then (6, true). It should check that the default is 6 when IsDtmOnline() returns true and 5 otherwise. It should also verify that HasUiFunctionExecuted is never queried for id 6 while the DTM is offline.

@@ -34,6 +34,52 @@
     [DtmDeviceModel()]
     public class DeviceModel : DeviceModelBase
     {
+        #region UI function definitions
+
+        /// <summary>
+        ///     Describes one UI function (editor) offered by this DTM. Every fact about an editor
+        ///     is kept in one entry, so the function list, the enabled state, the audit trail
+        ///     registration and the default function are all derived from the same place.
+        /// </summary>
+        private sealed class UiFunctionDefinition
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly string Descriptor;
+            public readonly int ApplicationId;
+            public readonly bool RequiresOnline;
+            public readonly bool AuditTrailFlag;
+
+            public UiFunctionDefinition(
+                int id,
+                string name,
+                string descriptor,
+                int applicationId,
+                bool requiresOnline,
+                bool auditTrailFlag)
+            {
+                Id = id;
+                Name = name;
+                Descriptor = descriptor;
+                ApplicationId = applicationId;
+                RequiresOnline = requiresOnline;
+                AuditTrailFlag = auditTrailFlag;
+            }
+        }
+
+        /// <summary>
+        ///     The editors of this DTM, in the order they are listed in the function info and
+        ///     registered for the audit trail.
+        /// </summary>
+        private static readonly UiFunctionDefinition[] UiFunctionDefinitions =
+        {
+            new UiFunctionDefinition(5, "Offline Parameters", "Editor for offline parameters.", 8, false, false),
+            new UiFunctionDefinition(6, "Online Parameters", "Editor for online parameters.", 10, true, true)
+        };
+
+        #endregion
+
+
         #region Creation of objects
 
         protected override void CreateCommunicationObjects()
@@ -134,45 +180,38 @@
 
         protected override void InitializeFunctionInfo()
         {
-            // The list holds two editors, function 5 for offline parameters and function 6 for
-            // online parameters. Their enabled state is computed once, while this method runs,
-            // from the two helper methods below.
-            var functionInfo = new FunctionInfo
-            {
-                FunctionItems = new FdtList<FunctionItem>
-                {
+            // One UiFunction is listed per definition, in table order: function 5 for offline
+            // parameters and function 6 for online parameters. Their enabled state is computed
+            // once, while this method runs, from GetUiFunctionState.
+            var functionItems = new FdtList<FunctionItem>();
+            foreach (var definition in UiFunctionDefinitions)
+            {
+                functionItems.Add(
                     new UiFunction(
-                        5,
-                        "Offline Parameters",
-                        GetOfflineUiFunctionState(5),
+                        definition.Id,
+                        definition.Name,
+                        GetUiFunctionState(definition),
                         false)
                     {
-                        Descriptor = "Editor for offline parameters.",
-                        ApplicationId = (Fdt.ApplicationId)8
-                    },
-                    new UiFunction(
-                        6,
-                        "Online Parameters",
-                        GetOnlineUiFunctionState(6),
-                        false)
-                    {
-                        Descriptor = "Editor for online parameters.",
-                        ApplicationId = (Fdt.ApplicationId)10
-                    }
-                }
+                        Descriptor = definition.Descriptor,
+                        ApplicationId = (Fdt.ApplicationId)definition.ApplicationId
+                    });
+            }
+            var functionInfo = new FunctionInfo
+            {
+                FunctionItems = functionItems
             };
 
-            // Both ids passed here must match the FunctionItem ids above (5 and 6). Each call
-            // passes a different flag: false for the offline editor and true for the online
-            // editor.
-            AddSupportedAuditTrailFunction(5, false);
-            AddSupportedAuditTrailFunction(6, true);
+            // Every listed function is registered for the audit trail with the id it is listed
+            // under and its own flag, so the registered ids always match the FunctionItem ids.
+            foreach (var definition in UiFunctionDefinitions)
+            {
+                AddSupportedAuditTrailFunction(definition.Id, definition.AuditTrailFlag);
+            }
             // The default depends on the connection state at the moment of this call. For example,
             // an online DTM gets 6 (Online Parameters), and an offline DTM gets 5 (Offline
             // Parameters).
-            functionInfo.DefaultFunctionId = CommunicationProvider.IsDtmOnline()
-                ? 6
-                : 5;
+            functionInfo.DefaultFunctionId = GetDefaultFunctionId(CommunicationProvider.IsDtmOnline());
             SetFunctionInfo(functionInfo);
         }
 
@@ -189,39 +228,41 @@
 
         /// <summary>
         ///     Get the enabled state of one of the UI functions.
-        ///     It is enabled if it was never executed.
-        /// </summary>
-        /// <param name="functionId">The function's identifier.</param>
+        ///     It is enabled if it was never executed and, when it requires a connection, the
+        ///     device is online.
+        /// </summary>
+        /// <param name="definition">The function's definition.</param>
         /// <returns>True if the function is enabled, false otherwise.</returns>
-        private bool GetOfflineUiFunctionState(int functionId)
-        {
-            // The result is the negation of the executed flag. For example, before function 5 has
-            // run this returns true, and after it has run it returns false.
-            return !UserInterfaceAdapter.HasUiFunctionExecuted(functionId);
-        }
-
-        /// <summary>
-        ///     Get the enabled state of one of the UI functions.
-        ///     It is enabled if the device is online and it was never executed.
-        /// </summary>
-        /// <param name="functionId">The function's identifier.</param>
-        /// <returns>True if the function is enabled, false otherwise.</returns>
-        private bool GetOnlineUiFunctionState(int functionId)
-        {
-            // The online check comes first, so an offline DTM returns false without the executed
-            // flag being read.
-            if (!CommunicationProvider.IsDtmOnline())
+        private bool GetUiFunctionState(UiFunctionDefinition definition)
+        {
+            // The online check comes first, so an offline DTM returns false for a function that
+            // requires a connection without the executed flag being read.
+            if (definition.RequiresOnline && !CommunicationProvider.IsDtmOnline())
             {
                 return false;
             }
-            // When online, the function is enabled only if it has not yet been executed. For
-            // example, online and not executed gives true; online and already executed gives
-            // false.
-            if (UserInterfaceAdapter.HasUiFunctionExecuted(functionId))
-            {
-                return false;
-            }
-            return true;
+            // Otherwise the result is the negation of the executed flag. For example, before
+            // function 5 has run this returns true, and after it has run it returns false.
+            return !UserInterfaceAdapter.HasUiFunctionExecuted(definition.Id);
+        }
+
+        /// <summary>
+        ///     Get the identifier of the default UI function for a connection state.
+        ///     It is the first defined function whose online requirement matches that state.
+        /// </summary>
+        /// <param name="isOnline">Whether the DTM is currently online.</param>
+        /// <returns>The identifier of the default function.</returns>
+        private static int GetDefaultFunctionId(bool isOnline)
+        {
+            foreach (var definition in UiFunctionDefinitions)
+            {
+                if (definition.RequiresOnline == isOnline)
+                {
+                    return definition.Id;
+                }
+            }
+            // No function matches the state; fall back to the first listed function.
+            return UiFunctionDefinitions[0].Id;
         }
 
         #endregion
